The occurrence-code grid tests leave several paths unchecked. For an anonymous visitor, only a forged delete is tried. Nothing shows that a forged edit, update or insert is turned away and leaves the table as it was. The empty-code rule is checked only for inserts, never for updates. Filters are only ever used one column at a time, so nothing shows that two column filters narrow the grid together, or that clearing one keeps the other. These are the ways a grid like this breaks unnoticed, so the tests should cover them.

The anonymous test pages, sorts and filters the grid, and then sends a Delete$0 postback that no button offers. It expects an error containing "não permitida" and checks that C12 is still stored. That is the only forged command tried. A page that guards the delete handler but forgets the update or insert handler would still pass, even though the test name promises the visitor "cannot change them". I want the same forged approach applied to the other commands, with the result read from the table rather than from the page.

At that point in the anonymous test, the grid is sorted descending and filtered to codes starting with C1. Row 0 is therefore C12, which is OCO_ID 12. The existing delete check already depends on that. So a forged Update$0 that posts Grid1$r0$TB_GridColumn2 as Z99 targets OCO_ID 12. If the guard holds, the error contains "não permitida" and the stored code for id 12 is still C12. A forged PerformInsert$ins with Z98 should be refused the same way. The table should still hold twelve rows, and neither Z98 nor Z99 should appear. Under the present lines none of this is checked, so a page that accepts the update would leave OCO_ID 12 holding Z99 and the test would still pass. With the new checks it fails at the error assertion, before the stored code is read.

I am less sure what a forged Edit$0 produces. It might set an error, or it might quietly do nothing. I should not pin an error text I cannot derive. What matters is that no editable row appears, so I check that the fields do not include Grid1$r0$TB_GridColumn2. That field name follows the signed-in test, which posts Grid1$r0$TB_GridColumn3 after Edit$0. I assume Fields() returns a dictionary keyed by field name, since it is indexed by name today, so ContainsKey should be available on it. That still has to compile against the real helper.

Several of these checks read one stored code by id. I add a small private helper, Code(int id), that runs the same kind of SELECT the tests already pass to Database.Value. The new assertions then read as "Code(12) is C12" instead of a repeated query string. I leave the existing queries alone: they count rows or read descriptions rather than codes, and rewriting them would touch checks this work does not need to change.

For filters, the existing Column_filters test clears the numeric filter before applying the text one, and its comment says this is so only the text filter decides. That implies filter state persists across postbacks. I also expect Filter() posting only one column's fields to leave the other column's filter in force. The insert test relies on the same carry-over of field values from the page, so the Site helper probably resubmits what the page holds. Nothing yet shows two filters combining. I add a separate test rather than extending the existing one, because that one deliberately isolates each filter.

The new filter test uses only functions the file already uses: StartsWith, EqualTo and NoFilter. StartsWith C1 on GridColumn2 leaves ids 10, 11 and 12 in default order, so the codes are C10, C11, C12. The default order is ascending by id, as the first assertion of the anonymous test shows ids 1 to 10 in order. Adding EqualTo 11 on GridColumn1 must leave only C11. If the second filter replaced the first instead of joining it, the result would still be C11 here, so this step alone does not prove the filters combine. The next step does: clearing only the text filter must still show just C11, because the numeric filter remains. If clearing one column wiped both, ten rows would come back. Clearing the numeric filter last must bring back ids 1 to 10 on the first page, read from column 0 as in the anonymous test.

For the signed-in user, the test name already says an empty code is refused, but only the insert path checks it. I add an update with an empty code at the end of that test. By then OCO_ID 1 has been deleted, so with the default order row 0 is OCO_ID 2, code C02. The test calls Edit$0 and then Update$0, posting Grid1$r0$TB_GridColumn2 as an empty string. I expect the same message as for inserts, "CODIGO não pode ser vazio!", since it is the same column rule. I also expect the stored code to remain C02.

The insert case checks that the other typed values stay in the insert row after refusal. I mirror that for the edit row: Grid1$r0$TB_GridColumn3 should still hold OCORRENCIA 2. That value comes from the constructor's seed, where the description is 'OCORRENCIA ' plus the id, and nothing in this test changes row 2.

The new step goes after the delete rather than between the successful update and the delete. A refused update probably leaves the grid in edit mode, and putting it earlier could change what the following Delete$0 acts on. At the end, nothing follows it.

Existing checks stay as they are. No assertion is removed or loosened, and the new ones only add postbacks after the existing steps or in a new test. The seed data in the constructor is unchanged, so the row positions I derive from it hold. The risk I accept is the message text for refused forged updates and inserts. I use Contains with "não permitida", exactly as the delete check does, on the assumption that the page uses one refusal for every command it does not permit.

@@ -26,6 +26,15 @@
             return new Dictionary<string, string> { { "Grid1$fn$" + column, function }, { "Grid1$f$FilterTextBox_" + column, value } };
         }
 
+        /// <summary>
+        /// The stored code of one row, read straight from the table so a refused change is told
+        /// apart from one the grid merely failed to show.
+        /// </summary>
+        static string Code(int id)
+        {
+            return Database.Value("SELECT OCO_CODIGO FROM tb_cod_ocorrencia WHERE OCO_ID = " + id);
+        }
+
         [Fact]
         public void Anonymous_visitor_pages_sorts_and_filters_the_codes_but_cannot_change_them()
         {
@@ -50,6 +59,20 @@
             site.PostBack("Grid1", "Delete$0");
             Assert.Contains("não permitida", site.Error);
             Assert.Equal("1", Database.Value("SELECT COUNT(*) FROM tb_cod_ocorrencia WHERE OCO_CODIGO = 'C12'"));
+
+            // A forged edit must not open an editable row.
+            site.PostBack("Grid1", "Edit$0");
+            Assert.False(site.Fields().ContainsKey("Grid1$r0$TB_GridColumn2"));
+
+            // Update and insert are forged the same way and must be refused too. Row 0 is still
+            // C12 (OCO_ID 12), and the stored codes and their count stay as they were.
+            site.PostBack("Grid1", "Update$0", new Dictionary<string, string> { { "Grid1$r0$TB_GridColumn2", "Z99" } });
+            Assert.Contains("não permitida", site.Error);
+            Assert.Equal("C12", Code(12));
+            site.PostBack("Grid1", "PerformInsert$ins", new Dictionary<string, string> { { "Grid1$ins$TB_GridColumn2", "Z98" } });
+            Assert.Contains("não permitida", site.Error);
+            Assert.Equal("12", Database.Value("SELECT COUNT(*) FROM tb_cod_ocorrencia"));
+            Assert.Equal("0", Database.Value("SELECT COUNT(*) FROM tb_cod_ocorrencia WHERE OCO_CODIGO IN ('Z98', 'Z99')"));
         }
 
         [Fact]
@@ -65,6 +88,23 @@
             site.PostBack("Grid1", "Filter$GridColumn1", Filter("GridColumn1", "NoFilter", ""));
             site.PostBack("Grid1", "Filter$GridColumn3", Filter("GridColumn3", "Contains", "D'Á"));
             Assert.Equal(new[] { "X01" }, site.Rows().Select(r => r[1]));
+        }
+
+        [Fact]
+        public void Filters_on_two_columns_narrow_together_and_clearing_both_restores_the_first_page()
+        {
+            Site site = new Site().Get(Page);
+            site.PostBack("Grid1", "Filter$GridColumn2", Filter("GridColumn2", "StartsWith", "C1"));
+            Assert.Equal(new[] { "C10", "C11", "C12" }, site.Rows().Select(r => r[1]));
+            // The numeric filter is added to the text one, so only the row meeting both is left.
+            site.PostBack("Grid1", "Filter$GridColumn1", Filter("GridColumn1", "EqualTo", "11"));
+            Assert.Equal(new[] { "C11" }, site.Rows().Select(r => r[1]));
+            // Clearing only the text filter leaves the numeric one in force.
+            site.PostBack("Grid1", "Filter$GridColumn2", Filter("GridColumn2", "NoFilter", ""));
+            Assert.Equal(new[] { "C11" }, site.Rows().Select(r => r[1]));
+            // With both cleared the grid is back to its unfiltered first page.
+            site.PostBack("Grid1", "Filter$GridColumn1", Filter("GridColumn1", "NoFilter", ""));
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), site.Rows().Select(r => r[0]));
         }
 
         [Fact]
@@ -95,6 +135,13 @@
 
             site.PostBack("Grid1", "Delete$0");
             Assert.Equal("0", Database.Value("SELECT COUNT(*) FROM tb_cod_ocorrencia WHERE OCO_ID = 1"));
+
+            // An update that empties the code is refused like the insert. Row 0 is now OCO_ID 2,
+            // its stored code stays, and the other values stay in the edit row.
+            site.PostBack("Grid1", "Edit$0").PostBack("Grid1", "Update$0", new Dictionary<string, string> { { "Grid1$r0$TB_GridColumn2", "" } });
+            Assert.Equal("CODIGO não pode ser vazio!", site.Error);
+            Assert.Equal("C02", Code(2));
+            Assert.Equal("OCORRENCIA 2", site.Fields()["Grid1$r0$TB_GridColumn3"]);
         }
     }
 }
